Each evaluation of a user's project state reads the system clock many times. Each comparison in the state rules reads it again, the search for the next reference day reads it again, and that search reads it once for every reference day it looks at. If an evaluation runs across midnight, different checks can disagree about what "today" is. The user can then end up in a state that no single date would produce, for example still ActivityCheckSuitable on the reference day itself. One evaluation should judge every rule against the same calendar day.

The state rules in `EvaluateStateAndReferenceDayHandle` compare the user's `CurrentReferenceDay` with `DateTime.Now.Date`. They do not keep that date. Every comparison calls the clock again. In the ActivityCheckSuitable branch alone there are up to four reads: one for the equality test, two for the window test and one for the elapsed test. `SetNewReferenceDay` then reads the clock again. It does so inside a `Where` lambda, so the read happens once per element of `ReferenceDays` while the sequence is enumerated. Each rule is correct on its own, but the set of rules only holds together if every read returns the same day. Around midnight that is not guaranteed.

Here is a concrete case. A user is in ActivityCheckSuitable with the reference day on Monday, and evaluation starts on Sunday a fraction of a second before midnight. The equality test reads Sunday, so it is false. The clock then moves on, and the window test reads Monday: Monday > Monday is false. The elapsed test reads Monday as well: Monday >= Thursday is false. The method falls through to the final `return user` and the user stays ActivityCheckSuitable. On Monday the rules say the state should be ActivityCheckUnSuitable, and on Sunday they say it should stay as it is. The result therefore matches Sunday. But anything that runs afterwards already lives on Monday. The same kind of split can happen in the window test itself, where the two sides of the `&&` read the clock separately.

`SetNewReferenceDay` has the same weakness on a smaller scale. The filter `x.Date.Date > DateTime.Now.Date` is evaluated per element. Across midnight, one reference day can be judged against yesterday and the next one against today. The candidate set then does not match any single date. Whether the project gets disabled depends on that set being empty, so the decision to disable it rests on the same inconsistent set.

The fix is to take the date once, at the start of the evaluation, and use that value everywhere in one pass. Inside `EvaluateStateAndReferenceDayHandle` I read `DateTime.Now.Date` into a local `today` before the switch. Every comparison in the ActivityCheckSuitable, ActivityCheckUnSuitable and NoAlternative branches uses that local. Every call to `SetNewReferenceDay` from the state rules, including the Started and NoActivityCheck ones, passes the same value on. `SetNewReferenceDay` gets a private overload that takes the day as a parameter, and its filter compares against that parameter instead of the clock.

The public two-argument `SetNewReferenceDay` has to keep its signature. Other code probably calls it directly, at least from a validation view model, as `SetNewReferenceDay(Login.AppUser, true)`, and assigns the result back to `Login.AppUser`. So the public method becomes a thin wrapper. It reads `DateTime.Now.Date` once and delegates to the private overload. Those external callers keep exactly the behaviour they have today, apart from the single read. Overload resolution is unambiguous: two arguments pick the public method and three pick the private one. I could instead make the new parameter optional on the public method. That would change a public signature for no benefit, and a `DateTime` cannot have a non-constant default value anyway.

I also considered injecting a clock abstraction so that tests can control the date. That would reach beyond this file's job and change how every caller sets up the class. Passing the day down covers the whole inconsistency with the smallest change. The private overload also calls `.Date` on the value it receives, so a caller passing a full timestamp still gets whole-day comparisons.

Away from midnight, every outcome stays as it is. For a Monday reference day evaluated on Tuesday at noon, today is Tuesday: Tuesday > Monday and Tuesday < Thursday, so the state becomes NoAlternative, as before. On Thursday the elapsed test is true. The next day strictly after Thursday is chosen, or the project is disabled if there is none. The change message rules, the reset to ActivityCheckSuitable and the Disabled and default branches are unchanged. In the midnight case above, the new code decides either entirely as Sunday, leaving the user unchanged, or entirely as Monday, giving ActivityCheckUnSuitable. Both are valid results.

A test should call the three-argument overload with a fixed date. The overload is private, so the test has to reach it through reflection or an internals-visible arrangement. Reference days on the 3rd, 5th and 9th with today the 5th must yield the 9th. The same list with today the 9th must disable the project and set the message to Hide. A separate test should check that the two-argument method still gives the same answer when run with the real clock.

@@ -46,6 +46,10 @@
 
         private static IUser EvaluateStateAndReferenceDayHandle(IUser user)
         {
+            // Read the clock once so that every rule below, and the search for a new reference
+            // day, judge against the same calendar day even if evaluation runs across midnight.
+            var today = DateTime.Now.Date;
+
 		    // Started and NoActivityCheck always move to the next future reference day without
 		    // flagging a change message; the check states work on a three-day window from the
 		    // current reference day.
@@ -53,37 +57,37 @@
             {
                 case ProjectStep.Started:
                     {
-                        return SetNewReferenceDay(user, false);
+                        return SetNewReferenceDay(user, false, today);
                     }
                 case ProjectStep.NoActivityCheck:
                     {
-                        return SetNewReferenceDay(user, false);
+                        return SetNewReferenceDay(user, false, today);
                     }
                 case ProjectStep.ActivityCheckSuitable:
                     {
                         if (!user.CurrentReferenceDay.HasValue)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
 
                         // Example with a Monday reference day: on Monday the state becomes
                         // ActivityCheckUnSuitable, on Tuesday or Wednesday NoAlternative, and from
                         // Thursday on a new reference day is chosen.
-                        if (user.CurrentReferenceDay.Value.Date == DateTime.Now.Date)
+                        if (user.CurrentReferenceDay.Value.Date == today)
                         {
                             user.ProjectState = ProjectStep.ActivityCheckUnSuitable;
                             return user;
                         }
 
-                        if (DateTime.Now.Date > user.CurrentReferenceDay.Value.Date && DateTime.Now.Date < user.CurrentReferenceDay.Value.AddDays(3).Date)
+                        if (today > user.CurrentReferenceDay.Value.Date && today < user.CurrentReferenceDay.Value.AddDays(3).Date)
                         {
                             user.ProjectState = ProjectStep.NoAlternative;
                             return user;
                         }
 
-                        if (DateTime.Now.Date >= user.CurrentReferenceDay.Value.AddDays(3).Date)
+                        if (today >= user.CurrentReferenceDay.Value.AddDays(3).Date)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
 
                         // Reached when today is before the reference day; the user is left as is.
@@ -93,21 +97,21 @@
                     {
                         if (!user.CurrentReferenceDay.HasValue)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
 
                         // Unlike ActivityCheckSuitable, being on the reference day itself leaves
                         // this state unchanged.
-                        if (DateTime.Now.Date > user.CurrentReferenceDay.Value.Date
-                            && DateTime.Now.Date < user.CurrentReferenceDay.Value.AddDays(3).Date)
+                        if (today > user.CurrentReferenceDay.Value.Date
+                            && today < user.CurrentReferenceDay.Value.AddDays(3).Date)
                         {
                             user.ProjectState = ProjectStep.NoAlternative;
                             return user;
                         }
 
-                        if (DateTime.Now.Date >= user.CurrentReferenceDay.Value.AddDays(3).Date)
+                        if (today >= user.CurrentReferenceDay.Value.AddDays(3).Date)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
 
                         return user;
@@ -116,14 +120,14 @@
                     {
                         if (!user.CurrentReferenceDay.HasValue)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
 
                         // NoAlternative ends only once three days have passed since the reference
                         // day.
-                        if (DateTime.Now.Date >= user.CurrentReferenceDay.Value.AddDays(3).Date)
+                        if (today >= user.CurrentReferenceDay.Value.AddDays(3).Date)
                         {
-                            return SetNewReferenceDay(user, true);
+                            return SetNewReferenceDay(user, true, today);
                         }
                         return user;
                     }
@@ -142,12 +146,26 @@
         /// <returns></returns>
         public static IUser SetNewReferenceDay(IUser user, bool showNewReferenceDayMessage)
         {
+            return SetNewReferenceDay(user, showNewReferenceDayMessage, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Change the reference day according to the given days in the ReferenceDays list,
+        /// judged against the given day so that one evaluation uses a single date
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="showNewReferenceDayMessage"></param>
+        /// <param name="today">The day taken as today</param>
+        /// <returns></returns>
+        private static IUser SetNewReferenceDay(IUser user, bool showNewReferenceDayMessage, DateTime today)
+        {
             if (user == null || user.ReferenceDays == null || user.ReferenceDays.Count == 0)
                 return user;
 
             // Only days strictly after today count. Example: reference days on the 3rd, 5th and
             // 9th, with today the 5th, select the 9th.
-            var newReferenceDay = user.ReferenceDays.Where(x => x.Date.Date > DateTime.Now.Date).OrderBy(x => x.Date.Date).FirstOrDefault();
+            var day = today.Date;
+            var newReferenceDay = user.ReferenceDays.Where(x => x.Date.Date > day).OrderBy(x => x.Date.Date).FirstOrDefault();
             if (newReferenceDay != null)
             {
                 // The change message is flagged only when a previous reference day existed, the
